In the chord mini-game, one chord can be answered more than once. After an answer there is a short pause before the next chord comes, and any further answer in that pause is counted as well, earns or costs time again, and brings on yet another chord, which can replace the new one moments after it appears. Scores and the clock end up wrong, and chords flash past. Each chord dealt should take exactly one answer, nothing should count before the first chord is out, and a round started over another should not inherit its waiting chord.

The only thing CorrectAnswer and WrongAnswer ask before they act is whether the round is running. If it is, the counter goes up, the time event is raised and a new chord is on its way. Nothing there asks whether the chord being answered has already been answered, or whether a chord has been dealt at all.

That matters because an answer does not bring the next chord at once. CorrectAnswer ends with StartCoroutine(NextChord(1f)), and WrongAnswer does the same for game types 1, 2 and 6. For that whole second the old chord has had its answer and running is still true, so every call that comes in during the pause is treated as a fresh answer to the same chord.

Take game type 1 with a correct answer at second 0 and another correct call at second 0.4. Today CorrectCount goes up by two and the time event fires twice. Two NextChord coroutines are then waiting, one due at about 1.0 and one at about 1.4. The chord dealt at 1.0 is swapped out roughly 0.4 seconds later, before anyone can reasonably answer it. If the second call is a wrong one instead, the same chord ends up in both counts.

The buttons probably keep some pressed state of their own, since Buttons listens for OnButtonResetPressed, so the quiz types may rarely show this. The microphone types are more exposed: a strummed chord keeps ringing, and a detector can plausibly report it again within the second. Either way, the rule that a chord has one answer belongs where answers are counted, not in each thing that sends them.

So I want the round to know whether the chord on show is still open. A flag, awaitingAnswer, becomes true when ChangeChord deals and false as soon as CorrectAnswer or WrongAnswer accepts a call. Both methods return early while it is false. In the example above, the call at 0.4 then does nothing: CorrectCount rises by one, one coroutine waits, and one chord arrives at about 1.0 and opens for its own single answer.

I considered clearing running during the pause instead, but ChangeChord refuses to deal when running is false, so the next chord would never come. Switching off the microphone's listen flag after an answer is another option, but it would only cover the microphone games, and I would have to be sure who switches it back on. Comparing timestamps against the one-second delay would not work for types 3 to 5, where a mistake is shown for as long as the diagram chooses before it deals.

Those types are the case to be careful with. After a wrong answer, WrongAnswer starts no coroutine for them, because their diagrams deal the next chord themselves; Diagram4th does call diagrams.ChangeChord(). Since the flag is opened inside ChangeChord and not inside NextChord, these self-dealt chords become answerable just like the others. It also means a diagram may deal while a NextChord from an earlier answer is still waiting, so ChangeChord stops any waiting coroutine first. When NextChord itself is the caller, stopping is harmless provided the deal is the last thing it does, which it is meant to be. One thing still has to be checked: if a microphone diagram reacts to a late wrong signal by showing a mistake and calling ChangeChord anyway, it can still replace a chord, even though the count stays right.

StartRound has a smaller version of the same fault. It resets the counts and currentChord but leaves alone any coroutine waiting from before, so starting a round during the pause of another lets the old deal land in the new round. Stopping the coroutines and clearing awaitingAnswer at the top settles both that and the moment before the first chord, when currentChord is still -1 and there is nothing to answer.

The order inside ChangeChord matters too. The flag is set only after the guard on running and RoundChords.Count, so a refused deal opens nothing. It is set before the branch for the sequence diagram, so game type 6 opens its chord in the same way as the rest. Callers keep the same method signatures; what they would notice is that an answer arriving between chords is now silently ignored, with no count, no time event and no extra deal.

A test should pin down a few things: two correct calls right after a deal give a CorrectCount of 1; a correct call followed by a wrong one leaves WrongCount at 0; a call before the first deal changes neither count; after ChangeChord the next answer counts again; and a wrong answer in type 4, followed by the diagram's own deal, leaves the new chord answerable. Starting a second round during the pause should bring only that round's own first deal.

@@ -73,6 +73,12 @@
 	bool running;
 
 	/// <summary>
+	/// True from the deal of a chord until its answer: before the first chord and in the pause
+	/// between two chords no answer counts.
+	/// </summary>
+	bool awaitingAnswer;
+
+	/// <summary>
 	/// The chords dealt to the sequence diagram (type 6).
 	/// </summary>
 	int sequenceDealt;
@@ -97,6 +103,10 @@
 	/// </summary>
 	public void StartRound(List<AppConstants.Chords> chords)
 	{
+		// A deal still waiting from the last round must not reach into this one, and no answer
+		// counts before the first chord is dealt.
+		StopAllCoroutines();
+		awaitingAnswer = false;
 		RoundChords = new List<AppConstants.Chords>(chords);
 		CorrectCount = 0;
 		WrongCount = 0;
@@ -154,12 +164,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The chord on show was answered rightly: the answer counts and gives time, and the next
+	/// chord follows after a pause. Only the first answer to a chord is taken.
+	/// </summary>
 	public void CorrectAnswer()
 	{
-		if (!running)
+		if (!running || !awaitingAnswer)
 		{
 			return;
 		}
+		awaitingAnswer = false;
 		CorrectCount++;
 		if (OnPlusTime != null)
 		{
@@ -179,12 +194,17 @@
 		StartCoroutine(NextChord(1f));
 	}
 
+	/// <summary>
+	/// The chord on show was answered wrongly: the answer counts and takes time, and the next
+	/// chord follows after the mistake was shown. Only the first answer to a chord is taken.
+	/// </summary>
 	public void WrongAnswer()
 	{
-		if (!running)
+		if (!running || !awaitingAnswer)
 		{
 			return;
 		}
+		awaitingAnswer = false;
 		WrongCount++;
 		if (OnMinusTime != null)
 		{
@@ -194,7 +214,8 @@
 		{
 			OnShareChord();
 		}
-		// The diagrams of types 3 to 5 deal the next chord themselves after showing the mistake.
+		// The diagrams of types 3 to 5 deal the next chord themselves after showing the mistake;
+		// until they call ChangeChord no further answer is taken.
 		if (Games.gameType <= 2 || Games.gameType == 6)
 		{
 			StartCoroutine(NextChord(1f));
@@ -203,7 +224,8 @@
 
 	/// <summary>
 	/// Deals a chord other than the current one; the quiz types get four answers, one right. The
-	/// sequence diagram shows and listens for the first chord of its own.
+	/// sequence diagram shows and listens for the first chord of its own. From here on one answer
+	/// is taken for the chord, and a deal that was still waiting is dropped.
 	/// </summary>
 	public void ChangeChord()
 	{
@@ -211,6 +233,10 @@
 		{
 			return;
 		}
+		// A diagram may deal while NextChord still waits: the waiting deal must not swap the
+		// chord again under the player.
+		StopAllCoroutines();
+		awaitingAnswer = true;
 		Diagram6th sequence = ActiveDiagram<Diagram6th>();
 		if (sequence != null)
 		{
